The account tests say that accounts are found by status, yet inactive accounts appear only in the test of a user's authorized accounts and are never searched for. A search that ignored the requested status, or failed for inactive accounts, could go unnoticed. Please cover searching for active and for inactive accounts, including inactive accounts narrowed by type and by several name keywords. The authorized list should also be checked after a closed account is made active again: it must then appear for the user. All existing checks must remain, and the opening description should match what is covered.

The opening comment promises that accounts are found by name keywords, type and status. The keyword test passes only a start, a size and the search string, so status plays no part in what it states. The one place in these lines that makes an inactive account is the authorization test, which sets Status to Inactive, saves the account and expects the user's list to omit it. That says something about GetAuthorizedAccountsByUserId and nothing about FetchAccountsAsync.

The gap matters because a status filter can fail quietly. If every matching row is active, asking for active rows gives the same answer whether the filter works or is ignored. A set with both statuses under the same search word can tell the two apart. I believe the first test in the class already passes EntityStatus.Active, but probably against active accounts only, so it would not catch this.

Take the word acc0123456789 with one open account and two closed ones, a shop and an agency. A search for active accounts must return just the open one; a filter that did nothing would return three. A search for inactive accounts, sorted by name_asc, must return "Closed agency" and then "Closed shop". Adding type 1 must leave only the closed shop. Each expectation is an exact list of ids, so both a missing row and a stray row fail.

I need inactive accounts in several tests, so a small helper next to Create is worth having. The tempting shortcut is a status argument on Create itself, passed straight into the new TorroZoAccount. I don't want that, because I don't know that CreateAccountAsync honours a status given at creation; it may well set its own. The authorization test already relies on a path that does work: create, set Status, call UpdateAccountAsync. CreateInactive follows exactly that path and returns the account it created, with the same default type of 1 as Create.

With the helper in place, the authorization test can build its third account in the same statement as the other two. The steps are the same calls, with one small shift: the account is now closed before the tuple is assigned instead of just after. The user and contact ids are drawn later in both cases, so nothing between the two points depends on it. The comment there has to say that the third account is made inactive by the helper, but its point, that the list must leave it out, still holds.

Keywords and status should also be tested together, since a search that handles each alone can still combine them wrongly, for instance by joining conditions too loosely. In the keyword test I create "red shop closed" and "blue shop closed" as inactive accounts and search for the word plus "red,shop" among the inactive. Only the first holds all three keywords. The active "red shop" also matches every keyword, so it would show up if the status were dropped, and the blue one would show up if the keywords were. The same keywords among the active accounts must give back the original red shop alone.

The position of those rows matters. The present assertion searches for the same keywords with no status, and I don't know what FetchAccountsAsync does by default: it may return every status or only active ones. If the closed red shop existed before that call, the result might hold two ids. So I create the closed accounts after the present assertion, which then sees the same rows as today, and I make no claim about the default. That is a question for whoever owns the method, and this test should not settle it by accident.

The authorization test shows an account leaving the list but not coming back. An implementation that removed a closed account's link when the list is read would pass today's check and then lose the account for good. Setting the same account back to Active, saving it and asking again covers that. Today the expected result is the ids of first and second; after reopening it is first, second and closed. The ids are compared through Order(), and closed is created last, so it belongs at the end under the same assumption of rising ids that the present check already makes for the first two.

I am leaving some things out. I won't assert that GetAccountAsync returns an inactive account, because I don't know whether it is meant to. I also won't touch paging: the first two arguments stay 0 and 10, and no new search expects more than two rows, so the size of 10 cannot hide a wrong result.

The data stays isolated in the way the class already does it. The new status test draws its own random word, so its exact lists do not depend on other rows in the shared database, and the keyword additions reuse the word of their own test. The reopened account is reached only through a random user id. Finally, the opening comment should mention that status is combined with the other filters and that accounts are closed and reopened, so that it describes what the tests really do.

@@ -1,7 +1,8 @@
 /*
  * Tests, against a shared database, that AccountCommand creates accounts, finds them by name
- * keywords, type and status, renames them, refuses an empty name or a type of 0, and lists the
- * active accounts that a user reaches through the contact it created. Each test builds its names
+ * keywords, type and status, also with status combined with the other two, renames them, refuses
+ * an empty name or a type of 0, and lists the active accounts that a user reaches through the
+ * contact it created, before and after a closed one is reopened. Each search test builds its names
  * from a fresh random word, so that its searches match only the rows it made itself.
  */
 using TorroZo.Common;
@@ -24,6 +25,18 @@
     /// </summary>
     private static Task<TorroZoAccount> Create(string name, int type = 1) =>
         AccountCommand.CreateAccountAsync(new TorroZoAccount { Name = name, AccountType = (TorroZoAccountType)type });
+
+    /// <summary>
+    /// Creates an account and then closes it with an update, so that no test depends on whether
+    /// CreateAccountAsync keeps a status given to it.
+    /// </summary>
+    private static async Task<TorroZoAccount> CreateInactive(string name, int type = 1)
+    {
+        var account = await Create(name, type);
+        account.Status = EntityStatus.Inactive;
+        await AccountCommand.UpdateAccountAsync(account);
+        return account;
+    }
 
     [Fact]
     public async Task Accounts_are_created_found_by_name_and_type_and_renamed()
@@ -52,6 +65,25 @@
     }
 
     [Fact]
+    public async Task A_search_by_status_finds_only_the_accounts_of_that_status()
+    {
+        var word = "acc" + Guid.NewGuid().ToString("N")[..10];
+        var open = await Create($"{word} Open");
+        var closedShop = await CreateInactive($"{word} Closed shop");
+        var closedAgency = await CreateInactive($"{word} Closed agency", 2);
+
+        // All three names hold the word, so only the status can tell the accounts apart.
+        var active = await AccountCommand.FetchAccountsAsync(0, 10, word, "name_asc", EntityStatus.Active);
+        Assert.Equal([open.Id], active.Select(a => a.Id));
+        var inactive = await AccountCommand.FetchAccountsAsync(0, 10, word, "name_asc", EntityStatus.Inactive);
+        Assert.Equal([closedAgency.Id, closedShop.Id], inactive.Select(a => a.Id));
+        // Type 1 leaves out the closed agency, and the status still leaves out the open account.
+        var inactiveShops = await AccountCommand.FetchAccountsAsync(0, 10, word, "name_asc", EntityStatus.Inactive,
+            accountType: (TorroZoAccountType)1);
+        Assert.Equal([closedShop.Id], inactiveShops.Select(a => a.Id));
+    }
+
+    [Fact]
     public async Task Every_keyword_must_be_in_the_name()
     {
         var word = "acc" + Guid.NewGuid().ToString("N")[..10];
@@ -61,15 +93,22 @@
         // The search string holds the word, "red" and "shop"; only the "red shop" account has all
         // three, while "blue shop" lacks "red" and "red agency" lacks "shop".
         Assert.Equal([red.Id], (await AccountCommand.FetchAccountsAsync(0, 10, $"{word} red,shop")).Select(a => a.Id));
+
+        // The closed accounts are created only now, so that the search above, which names no
+        // status, cannot meet them. With a status, both it and every keyword must match.
+        var closedRed = await CreateInactive($"{word} red shop closed");
+        await CreateInactive($"{word} blue shop closed");
+        var inactive = await AccountCommand.FetchAccountsAsync(0, 10, $"{word} red,shop", "name_asc", EntityStatus.Inactive);
+        Assert.Equal([closedRed.Id], inactive.Select(a => a.Id));
+        var active = await AccountCommand.FetchAccountsAsync(0, 10, $"{word} red,shop", "name_asc", EntityStatus.Active);
+        Assert.Equal([red.Id], active.Select(a => a.Id));
     }
 
     [Fact]
     public async Task A_user_is_authorized_for_the_active_accounts_of_the_contact_it_created()
     {
-        // The third account is set Inactive and saved, so the user's list must leave it out.
-        var (first, second, closed) = (await Create("Mine"), await Create("Mine too"), await Create("Closed"));
-        closed.Status = EntityStatus.Inactive;
-        await AccountCommand.UpdateAccountAsync(closed);
+        // CreateInactive closes the third account, so the user's list must leave it out.
+        var (first, second, closed) = (await Create("Mine"), await Create("Mine too"), await CreateInactive("Closed"));
         // Random positive ids for the user and the contact keep these association rows apart from
         // those of other runs.
         var (user, contact) = (Random.Shared.NextInt64(1, long.MaxValue), Random.Shared.NextInt64(1, long.MaxValue));
@@ -85,5 +124,12 @@
         // Order() makes the check independent of the order in which the accounts come back.
         var accounts = await AccountCommand.GetAuthorizedAccountsByUserId(user);
         Assert.Equal([first.Id, second.Id], accounts.Select(a => a.Id).Order());
+
+        // Closing an account must not cost the user its access for good: once the account is
+        // active again, it belongs in the list.
+        closed.Status = EntityStatus.Active;
+        await AccountCommand.UpdateAccountAsync(closed);
+        var reopened = await AccountCommand.GetAuthorizedAccountsByUserId(user);
+        Assert.Equal([first.Id, second.Id, closed.Id], reopened.Select(a => a.Id).Order());
     }
 }
